Many-to-many navigations are not rebuilt correctly when we ask for an entity as it stood before its pending changes. For a loaded, eager navigation of that kind, the lookup ends at the join rows and treats them as if they were the related entities. We want the navigation to hold the related entities as they originally were: links removed by the pending changes are still present, and newly added links are absent. When several rebuilt owners share one related entity, each should hold the same rebuilt object. One-to-many and one-to-one navigations must give what they give today.

The rebuild takes a navigation, resolves its foreign key, and collects the tracked entries whose original foreign key values equal the owner's original key values. For an ordinary navigation this is right, because the entity that declares the foreign key is the related entity. The switch also accepts ISkipNavigation and takes its ForeignKey, so a many-to-many navigation follows the same path as everything else.

That path is where it goes wrong. In Entity Framework the foreign key of a skip navigation is declared on the join entity, not on the entity at the far end. The filter on foreignKey.DeclaringEntityType therefore selects join rows, and AreaAffected rebuilds those rows and returns them as the navigation's items. They are not of the navigation's target type, so writing them into a collection of related entities probably fails on a cast. Only an owner with no matching join rows escapes, because its list is empty.

Take a post with id 1 that originally had tags 10 and 20. The pending changes remove tag 20 and add tag 30, so the tracked join rows are (1, 10) Unchanged, (1, 20) Deleted and (1, 30) Added. The present filter drops the Added row and keeps the other two, which is the correct set of original links. It then yields copies of the rows (1, 10) and (1, 20), where copies of tags 10 and 20 are wanted.

So the first half of the lookup is already sound, and what is missing is a second hop. The inverse skip navigation has its own foreign key, also on the join entity, and that one points at the related entity. I read its original values from each surviving join row and look for a tracked entry whose original principal key equals them. In the example, row (1, 10) leads to tag 10 and row (1, 20) to tag 20, while tag 30 is never reached because its join row is filtered out first.

Both hops ask the same question: which tracked entries of this type, neither Detached nor Added, originally held these values in these properties? I move the existing filters into one local function, GetOriginalEntries, which takes the entity type, the properties and the values. The first hop passes the foreign key's declaring type and properties, and the second passes the principal type and the principal key's properties. Writing the filters out a second time would be shorter on paper, but the state rule could then drift between the two copies, and that rule is what defines "original" here.

An alternative is to read the navigation's current value and rebuild whatever it contains. I reject that because the current collection reflects the pending changes: it would include tag 30 and miss tag 20. The join rows are the only tracked record of the links as they were, so the answer has to come through them.

Sharing needs its own treatment. AreaAffected returns null for an entry it has already visited, and the caller drops it. For a child with one parent that is a reasonable way to stop a loop, but sharing is the normal case in a many-to-many relationship. If posts 1 and 2 of one blog both carry tag 10, the second hop combined with the visited check alone would give post 1 its tag and leave post 2 without it, and a rebuilt state with a missing link is misleading.

I therefore keep a dictionary from each tracked entity to its rebuilt copy, and the many-to-many path consults it before calling AreaAffected. Post 2 then receives the very copy of tag 10 that post 1 holds. The dictionary uses ReferenceEqualityComparer, so an entity type that overrides equality cannot make two tracked instances collide. TryAdd keeps the first copy if an entity should ever be rebuilt a second time, so the copy that later lookups find does not change underneath them.

The copy has to be registered straight after ToObject, before any navigation is filled. If tags also load their posts eagerly, the walk goes from post 1 to tag 10 and back to post 1 while post 1 is still being populated. Because its copy is already in the dictionary, tag 10 gets a reference to it and the recursion ends there. The result in that configuration is a graph with a cycle, as the tracked entities themselves have. Anything that walks the rebuilt object without expecting cycles should be checked for this.

Ordinary navigations deliberately do not use the dictionary. They still run through Select(AreaAffected) and WhereNotNull, so a child whose navigation points back to its parent leaves that member unset, just as now. Reusing copies there as well would be tempting, but it would change results that existing callers receive, and the need only concerns many-to-many links. The filters they pass through have the same conditions in the same order.

Some edges remain. A related entity that is itself marked Deleted is still found, since only Detached and Added entries are excluded. A join row whose far end is not tracked contributes nothing, because no original state exists to rebuild from; for a navigation that is marked loaded this should be rare. A self-referencing relationship works too, as the two foreign keys are distinct even when both ends have the same type. Several comments also have to follow, because they describe the foreign key as leading directly to the related rows.

Tests should pin the example first: with tags 10 and 20 originally, 20 removed and 30 added, the rebuilt post holds exactly 10 and 20, as tag objects rather than join rows. A second test should give two posts under one root a common tag and assert that both hold the same instance. A third should load both sides eagerly and check that the rebuild terminates and the tag refers back to the rebuilt post. A one-to-many case with a moved child guards the shared filter against a regression.

@@ -2,7 +2,8 @@
  * Rebuilds a tracked Entity Framework entity as it stood before its pending changes, including the
  * related entities in its eager-loaded navigations. The original scalar values become a fresh
  * object. Each loaded, eager navigation is then filled with entries whose original foreign key
- * matches the owner's original principal key. Those related entries are rebuilt the same way,
+ * matches the owner's original principal key. For a many-to-many navigation those entries are the
+ * join rows, which are followed to the entities on the far side. Related entries are rebuilt the same way,
  * recursively. A shared set of visited entries ends the recursion when relationships loop back,
  * and reflection writes the rebuilt children into the navigation's property or field as a List,
  * HashSet or single reference.
@@ -32,10 +33,13 @@
         // entries.
         var changeTrackerEntries = changeTracker.Entries().ToArray();
         var seen = new HashSet<object>();
+        // Maps each tracked entity to its rebuilt copy, so that owners sharing a related entity
+        // through a many-to-many navigation also share the copy.
+        var rebuilt = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
         // Returns a new object holding the entry's original values, with eager navigations
         // populated recursively through MakeOriginalItemsForNavigationEntry, which calls back into
-        // this function for each related entry.
+        // this function for related entries.
         object? AreaAffected(EntityEntry targetEntry)
         {
             // A revisited entry yields null, and the caller drops it with WhereNotNull. A child
@@ -47,6 +51,9 @@
             // ToObject copies only property values into a new instance of the entry's CLR type, so
             // navigations start as the constructor leaves them.
             var originalUnmodifiedObject = targetEntry.OriginalValues.ToObject();
+            // Registered before the navigations are filled, so a many-to-many relationship that
+            // loops back finds this copy while it is still being populated.
+            rebuilt.TryAdd(targetEntry.Entity, originalUnmodifiedObject);
 
             // Navigations that are not loaded or not configured as eager keep whatever ToObject
             // produced.
@@ -64,8 +71,9 @@
 
         object?[] MakeOriginalItemsForNavigationEntry(NavigationEntry navigationEntry, object?[] originalParentKeyValues)
         {
-            // Skip navigations carry their own foreign key, so both metadata kinds resolve to the
-            // key that links the owner to the related rows.
+            // Both metadata kinds resolve to the key that points at the owner. An ordinary
+            // navigation's key is declared on the related entity, a skip navigation's on the join
+            // entity.
             var foreignKey = navigationEntry.Metadata switch
             {
                 INavigation navigation => navigation.ForeignKey,
@@ -73,25 +81,51 @@
                 null => throw new ArgumentNullException(nameof(navigationEntry.Metadata))
             };
 
-            var foreignKeyProperties = foreignKey.Properties.ToArray();
-
-            // Candidates are entries of the foreign key's declaring type or a subtype.
-            var originalTargetItems = changeTrackerEntries
-                .Where(entry => foreignKey.DeclaringEntityType.IsAssignableFrom(entry.Metadata)) //Only get the entry type we are relating the navigation to
+            var dependentEntries = GetOriginalEntries(foreignKey.DeclaringEntityType, foreignKey.Properties, originalParentKeyValues);
+
+            if (navigationEntry.Metadata is ISkipNavigation manyToMany)
+                return MakeOriginalItemsFromJoinEntries(dependentEntries, manyToMany.Inverse.ForeignKey);
+
+            var originalTargetItems = dependentEntries
+                .Select(AreaAffected)
+                .WhereNotNull()
+                .ToArray();
+            return originalTargetItems;
+        }
+
+        // Follows each join row to the entity on the far side of a many-to-many relationship. The
+        // foreign key is the inverse navigation's, which links the join row to that entity.
+        object?[] MakeOriginalItemsFromJoinEntries(IEnumerable<EntityEntry> joinEntries, IForeignKey foreignKeyToRelated)
+        {
+            return joinEntries
+                .SelectMany(joinEntry =>
+                {
+                    var relatedKeyValues = foreignKeyToRelated.Properties.Select(p => joinEntry.Property(p).OriginalValue).ToArray();
+                    return GetOriginalEntries(foreignKeyToRelated.PrincipalEntityType, foreignKeyToRelated.PrincipalKey.Properties, relatedKeyValues);
+                })
+                // Many owners can link to the same entity, so an existing copy is reused here
+                // rather than dropped as already seen.
+                .Select(relatedEntry => rebuilt.TryGetValue(relatedEntry.Entity, out var copy) ? copy : AreaAffected(relatedEntry))
+                .ToArray();
+        }
+
+        // Finds the entries that held the given values in the given properties before the pending
+        // changes.
+        IEnumerable<EntityEntry> GetOriginalEntries(IEntityType entityType, IReadOnlyList<IProperty> properties, object?[] originalValues)
+        {
+            // Candidates are entries of the requested type or a subtype.
+            return changeTrackerEntries
+                .Where(entry => entityType.IsAssignableFrom(entry.Metadata)) //Only get the entry type we are relating the navigation to
                 .Where(entry => entry is not { State: EntityState.Detached or EntityState.Added }) //Deleted entities get removed from the context but it still has the complete object so we need to ignore it here
-                .Where(entry => // Check that the target entity is in fact related to the owning entity by comparing the foreign key from the target entry with the key from the owning entry
+                .Where(entry => // Check that the entry is in fact related by comparing its key or foreign key with the values from the other side of the relationship
                 {
                     // Original values are compared, so a child whose parent id was changed from 5
                     // to 7 still matches parent 5, and one newly moved to 5 does not.
                     // SequenceEqual compares the boxed values element by element in key-property
                     // order.
-                    var foreignKeyValues = foreignKeyProperties.Select(p => entry.Property(p).OriginalValue);
-                    return originalParentKeyValues.SequenceEqual(foreignKeyValues);
-                })
-                .Select(AreaAffected)
-                .WhereNotNull()
-                .ToArray();
-            return originalTargetItems;
+                    var candidateValues = properties.Select(p => entry.Property(p).OriginalValue);
+                    return originalValues.SequenceEqual(candidateValues);
+                });
         }
 
         object?[] GetMethodOriginalParentKeyValues(EntityEntry targetEntry, NavigationEntry navigationEntry)
